When the exit confirmation dialog opens from the main menu, every menu button is hidden except the privacy policy button. It stays visible and clickable behind the dialog and can open the browser while the player is confirming exit. It should hide and come back together with the other buttons.

The "exit" click branch activates `dialogexit` and deactivates `fb`, `exit`, `play` and `moreapps`. The `no` branch reverses exactly those four. `PrivacyPolicy` is never touched in either place. So it remains on screen with its collider live while the dialog is up.

Each frame `Update` raycasts from the mouse and tests the hit against the privacy policy branch before the `yes` and `no` checks. Take a click on the privacy policy button while the dialog is open. Today the ray still hits that active collider, so `Application.OpenURL` fires and the player leaves the game in the middle of the exit prompt. With the fix the object is inactive, the raycast cannot hit it, and the click does nothing. Pressing `no` then restores all five buttons.

Adding a fifth pair of `SetActive` calls to both branches would work. But the two lists are kept in step by hand, and both leave out the privacy policy button, which is the cause of this bug. I would rather have one small method that shows or hides the whole set of menu buttons, and call it with false from the exit branch and true from the `no` branch. Then the two branches cannot disagree. I leave `dialogexit` activation in the branches, because it is the dialog and not a menu button.

One edge case matters. The privacy policy branch matches either the field or a collider named "PrivacyPolicy". That suggests the field is probably left unassigned in some scene setups. Calling `SetActive` on an unassigned field would throw and stop `Update` partway through opening the dialog, so that one call is guarded. The other four fields were already used unguarded, so they stay as they are. The existing comments about hiding and restoring the main buttons remain accurate.

A test should open the dialog and assert that `PrivacyPolicy` is inactive alongside the other buttons. It should then press `no` and assert that all five are active again. It should also check that opening the dialog with `PrivacyPolicy` unassigned does not throw.

@@ -111,10 +111,7 @@
                 hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
                 StartCoroutine(changecolor(hit.collider.gameObject));
                 dialogexit.SetActive(true);
-                fb.SetActive(false);
-                exit.SetActive(false);
-                play.SetActive(false);
-                moreapps.SetActive(false);
+                SetMenuButtonsActive(false);
                 
 
 
@@ -130,10 +127,7 @@
             {
                 Debug.Log("quit");
                 dialogexit.SetActive(false);
-                fb.SetActive(true);
-                exit.SetActive(true);
-                play.SetActive(true);
-                moreapps.SetActive(true);
+                SetMenuButtonsActive(true);
             }
         }
 
@@ -144,4 +138,16 @@
         gob.GetComponent<SpriteRenderer>().color = Color.white;
 
     }
+    // Shows or hides every main menu button, privacy policy included, around the exit dialog.
+    void SetMenuButtonsActive(bool active)
+    {
+        fb.SetActive(active);
+        exit.SetActive(active);
+        play.SetActive(active);
+        moreapps.SetActive(active);
+        if (PrivacyPolicy != null)
+        {
+            PrivacyPolicy.SetActive(active);
+        }
+    }
 }
